The overlay wrapper leaks native resources in several common situations. An overlay that is never disposed is never deleted, because no finalizer exists and the dispose path only deletes on an explicit call. Disposing while a device context from GetDc is still held deletes the overlay without giving the context back. PutBitmap also leaks its temporary image and header buffer if the conversion or header copy throws. The overlay should clean up after itself on every path, so that long-running display loops do not slowly exhaust native memory or GDI objects.

The class holds one native handle, m_hOverlay, created in the constructor by LvipCreateOverlay. The only place that deletes it is Dispose(bool), and only when Disposing is true and the handle is not IntPtr.Zero. Dispose() calls that method and then GC.SuppressFinalize(this). The comment there says this skips finalization, but the class declares no finalizer, so there is nothing to skip. The practical result is that an LvipOverlay that goes out of scope without Dispose keeps its native overlay alive until the process ends. For a display loop that builds a new overlay per frame or per camera change and forgets a using block, that is an unbounded leak.

There is also a private ReleaseOverlay method that calls LvipDeleteOverlay but is never called. Dispose(bool) repeats the same native call inline. So the deletion logic exists twice, and the helper that was meant for it does nothing.

The second gap is the device context. GetDc returns whatever LvipGetOverlayDc hands back and keeps no record of it. ReleaseDc is the counterpart. If a caller takes the DC, draws with GDI, and then disposes the overlay without calling ReleaseDc, Dispose deletes the overlay while its DC is still checked out. On the native side the DC is probably tied to a bitmap selected into it, so deleting the overlay first is at best a leaked GDI object and at worst a delete of something still selected. The wrapper is the only place that can know a DC is outstanding, so it should remember it.

The third gap is PutBitmap. It creates a temporary LvipImage, converts into it, allocates a 1200-byte header buffer with LvGlobals.@new, fills it with CopyToBmpInfo, calls LvipPutBitmapToOverlay, and only then deletes the buffer and disposes Img. The comment claims a thrown LvException does not leak them. That holds only for the exception thrown by PutBitmap itself after the native call. ConvertToWinBmpCompatibleFormat and CopyToBmpInfo are wrappers in the same style and probably throw LvException themselves when g_bThrowErrorEnabled is set. If either one throws, the method unwinds past the cleanup: Img is never disposed, and if CopyToBmpInfo is the one that throws, the header buffer is never freed either.

My plan is to make lifetime handling complete rather than add guards around individual calls. ReleaseOverlay becomes the single place that tears down native state. It first gives back a held DC through LvipReleaseOverlayDc, ignoring the status, then deletes the overlay and resets both handles to IntPtr.Zero. Dispose(bool) calls it whenever the handle is non-zero, regardless of Disposing. A finalizer calls Dispose(false). This is the standard shape for a class whose only resources are native handles. Nothing managed is touched on the finalizer path, so there is no reason to restrict deletion to Disposing.

I considered routing the DC release in ReleaseOverlay through the public ReleaseDc instead of the raw native call. That would be wrong. ReleaseDc throws LvException when g_bThrowErrorEnabled is set and the status is non-zero, and an exception escaping a finalizer tears down the process. Dispose itself should not start throwing either. So the teardown path calls LvImgProcDll directly and ignores the result, just as the existing delete does.

To know whether a DC is outstanding, I add a second internal field, m_hDc. GetDc stores the returned pointer. ReleaseDc clears it only when the native status is 0. If the native release fails, the field stays set and Dispose tries once more before deleting, which costs nothing if the second attempt also fails. GetDc keeps returning exactly what native code returns, and ReleaseDc keeps calling native code even when no DC is recorded. Callers that rely on the current pass-through behaviour see no difference. The clearing happens before the throw check, so a successful release is recorded even though a failed one may throw.

For PutBitmap, the fix is a try/finally around everything from the conversion to the native draw call. The header pointer starts as null and is assigned only after allocation, so the finally block frees it only if it was actually allocated. Img is disposed unconditionally, since it was created before the try. The status check and the LvException for PutBitmap stay after the finally, with the same message text, so the order seen by a caller is unchanged: resources freed, then possibly an exception. The variable i is definitely assigned when the try completes normally, so the compiler accepts the code as is. Comparing a void* with null is legal in the unsafe context the class already declares.

Two examples. First, a caller creates new LvipOverlay(640, 480, fmt), calls WriteText, and drops the reference. Today the native overlay lives until process exit. With the finalizer, the next GC that collects the object runs Dispose(false), which sees a non-zero m_hOverlay, calls ReleaseOverlay, and deletes it. Second, a caller calls GetDc, which returns some non-zero DC, draws, and then calls Dispose. Today LvipDeleteOverlay runs with that DC still held. Afterwards, LvipReleaseOverlayDc runs first, m_hDc becomes IntPtr.Zero, then the overlay is deleted and m_hOverlay becomes IntPtr.Zero. A second Dispose finds m_hOverlay zero and does nothing, as before.

A third case is PutBitmap with throwing enabled and an image whose header copy fails. Today CopyToBmpInfo throws and leaves 1200 native bytes plus a converted LvipImage behind. Afterwards, the finally block deletes the buffer and disposes Img before the exception propagates to the caller. The exception itself is the same one as today.

Some things stay as they are. Disposing twice is still harmless, because the zero check guards the call to ReleaseOverlay. The properties and drawing methods still pass m_hOverlay straight through and are not given new checks. Construction still stores the native handle unchecked. Subclasses that override Dispose(bool) and call the base now get deletion on the finalizer path too, which is what they would want.

One risk remains to check. The finalizer may run late, possibly after the application has called LvLibrary's close routine. Overlay functions belong to the image processing DLL, which probably does not depend on the camera library being open, but that assumption should be confirmed. If it turned out otherwise, the finalizer would need to skip deletion after shutdown.

Several comments become false and must change: the file header saying Dispose deletes the handle, the summary on m_hOverlay, the PutBitmap comments about when things are freed, the Dispose(bool) comment saying deletion happens only on explicit Dispose, and the Dispose() comment about suppressing finalization, which now actually refers to something.

A test should pin down four things. A DC obtained from GetDc and not released is released before the overlay is deleted on Dispose. A successful ReleaseDc followed by Dispose does not release a second time. PutBitmap with a throwing conversion or header copy still disposes the temporary image. An undisposed overlay is deleted once a forced GC and WaitForPendingFinalizers run.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native overlay handle, which the constructor creates from a size and pixel format and
- * Dispose deletes. The size and format properties query native code on each read. The drawing
+ * Dispose (or, failing that, the finalizer) deletes, after giving back a device context still held
+ * from GetDc. The size and format properties query native code on each read. The drawing
  * methods (text, bitmaps, transparent color, device context) forward to LvImgProcDll with the
  * handle and return the status code, or throw LvException when the global throw flag is set. Paint
  * hands the overlay and a destination image with a position to native code. PutBitmap first
@@ -14,10 +15,18 @@
     public unsafe class LvipOverlay : IDisposable
     {
         /// <summary>
-        /// Native handle from LvipCreateOverlay; Dispose resets it to IntPtr.Zero and tests for
-        /// that value before deleting.
+        /// Native handle from LvipCreateOverlay; ReleaseOverlay resets it to IntPtr.Zero, and
+        /// Dispose tests for that value before deleting, on both the explicit and the finalizer
+        /// path.
         /// </summary>
         internal IntPtr m_hOverlay;
+
+        /// <summary>
+        /// Device context last handed out by GetDc and not yet given back by a successful
+        /// ReleaseDc; IntPtr.Zero when none is held. ReleaseOverlay gives it back before the
+        /// overlay it belongs to is deleted.
+        /// </summary>
+        internal IntPtr m_hDc;
 
         public LvipOverlay(uint Width, uint Height, LvPixelFormat PixelFormat)
         {
@@ -26,9 +35,22 @@
             m_hOverlay = LvImgProcDll.LvipCreateOverlay(Width, Height, (uint)PixelFormat);
         }
 
+        /// <summary>
+        /// Single teardown path for the native state. It is called from Dispose on both the
+        /// explicit and the finalizer path, so it never throws: status codes are ignored here.
+        /// </summary>
         private void ReleaseOverlay()
         {
+            // A device context still held from GetDc is given back first, because the overlay it
+            // belongs to is deleted right after. ReleaseDc is not used, since it may throw.
+            if (m_hDc != IntPtr.Zero)
+            {
+                LvImgProcDll.LvipReleaseOverlayDc(m_hOverlay);
+                m_hDc = IntPtr.Zero;
+            }
+
             LvImgProcDll.LvipDeleteOverlay(m_hOverlay);
+            m_hOverlay = IntPtr.Zero;
         }
 
         #region "** Public methods **"
@@ -112,10 +134,19 @@
 
         /// <summary>
         /// Also returns the native value unchecked; ReleaseDc is the status-checked counterpart.
+        /// A non-zero result is remembered so that Dispose can give it back if ReleaseDc is never
+        /// called.
         /// </summary>
         public IntPtr GetDc()
         {
-            return LvImgProcDll.LvipGetOverlayDc(m_hOverlay);
+            IntPtr hDc = LvImgProcDll.LvipGetOverlayDc(m_hOverlay);
+
+            if (hDc != IntPtr.Zero)
+            {
+                m_hDc = hDc;
+            }
+
+            return hDc;
         }
 
         public int ReleaseDc()
@@ -123,6 +154,13 @@
             int i;
 
             i = LvImgProcDll.LvipReleaseOverlayDc(m_hOverlay);
+
+            // Only a successful release forgets the DC; after a failure Dispose tries once more
+            // before deleting the overlay.
+            if (i == 0)
+            {
+                m_hDc = IntPtr.Zero;
+            }
 
             if (LvGlobals.g_bThrowErrorEnabled && i != 0)
             {
@@ -167,25 +205,37 @@
             int i;
             bool bImgWasConverted = false;
             // Temporary destination for the conversion. With LvipOption.ReallocateDst, native code
-            // may size its data to fit. It is disposed once the native drawing call returns.
+            // may size its data to fit. It is disposed once the native drawing call returns, or
+            // when any step before it throws.
             LvipImage Img = new LvipImage();
-
-            Image.ConvertToWinBmpCompatibleFormat(Img, LvipOption.ReallocateDst, ref bImgWasConverted);
-            // The converted copy is used only when a conversion was needed; otherwise the caller's
-            // image is read directly.
-            LvipImage Source = bImgWasConverted ? Img : Image;
-
-            // Fixed 1200-byte native buffer that receives the bitmap header from CopyToBmpInfo.
-            void* pBitmapInfo = LvGlobals.@new(1200u);
-            Source.CopyToBmpInfo(new IntPtr(pBitmapInfo));
-            // The pixel pointer is read straight from the chosen image's info block and passed
-            // next to the header.
-            i = LvImgProcDll.LvipPutBitmapToOverlay(m_hOverlay, new IntPtr(pBitmapInfo), (byte*)Source.m_pImgInfo->pData, XOffset, YOffset);
-
-            // The header buffer and Img are freed before the error check, so a thrown LvException
-            // does not leak them.
-            LvGlobals.delete(pBitmapInfo);
-            Img.Dispose();
+            // Fixed 1200-byte native buffer that receives the bitmap header from CopyToBmpInfo. It
+            // stays null until allocated, so the cleanup below frees it only if it exists.
+            void* pBitmapInfo = null;
+
+            try
+            {
+                Image.ConvertToWinBmpCompatibleFormat(Img, LvipOption.ReallocateDst, ref bImgWasConverted);
+                // The converted copy is used only when a conversion was needed; otherwise the
+                // caller's image is read directly.
+                LvipImage Source = bImgWasConverted ? Img : Image;
+
+                pBitmapInfo = LvGlobals.@new(1200u);
+                Source.CopyToBmpInfo(new IntPtr(pBitmapInfo));
+                // The pixel pointer is read straight from the chosen image's info block and
+                // passed next to the header.
+                i = LvImgProcDll.LvipPutBitmapToOverlay(m_hOverlay, new IntPtr(pBitmapInfo), (byte*)Source.m_pImgInfo->pData, XOffset, YOffset);
+            }
+            finally
+            {
+                // The header buffer and Img are freed on every path: after the native call, and
+                // also when the conversion or CopyToBmpInfo throws. This runs before the status
+                // check below, so the LvException thrown there does not leak them either.
+                if (pBitmapInfo != null)
+                {
+                    LvGlobals.delete(pBitmapInfo);
+                }
+                Img.Dispose();
+            }
 
             if (LvGlobals.g_bThrowErrorEnabled && i != 0)
             {
@@ -217,20 +267,27 @@
 
         protected virtual void Dispose(bool Disposing)
         {
-            if (Disposing && m_hOverlay != IntPtr.Zero)
-            {
-                // The handle is deleted only on explicit Dispose, and it is reset, so disposing
-                // twice deletes nothing again.
-                LvImgProcDll.LvipDeleteOverlay(m_hOverlay);
-                m_hOverlay = IntPtr.Zero;
+            // The overlay and its device context are native resources only, so they are
+            // released on both paths, explicit Dispose and finalization. ReleaseOverlay resets
+            // the handle, so disposing twice deletes nothing again.
+            if (m_hOverlay != IntPtr.Zero)
+            {
+                ReleaseOverlay();
             }
         }
 
         public void Dispose()
         {
             this.Dispose(true);
-            // Skips finalization, since the call above has already deleted the handle.
+            // Skips the finalizer below, since the call above has already deleted the handle.
             GC.SuppressFinalize(this);
+        }
+
+        ~LvipOverlay()
+        {
+            // Last resort for overlays that were never disposed; it must not throw, which
+            // ReleaseOverlay guarantees by ignoring native status codes.
+            this.Dispose(false);
         }
 
         #endregion // " Public Dispose (finalize method) "
